The supply panel in the shop shows a current count and a maximum count for blood packs and each ammo type, but both numbers always look the same. A player cannot tell at a glance that a supply is already full, so there is no point buying more, or that it has run out. The current-count label should take a distinct colour when the stock is at its maximum and another when it is empty. When neither applies, it should look exactly as it does today. Designers should be able to pick both colours in the inspector.

Today `UpdateState` switches on the supply type and then on the blood ID or the bullet record's `bullet_type`. In each of the five matching cases it writes `lCurNum.text` and `lMaxNum.text` from a pair of `GameDataSave` values. Only the text changes. Nothing about the labels reflects how the current number relates to the maximum, so a full stock and a half-empty one look identical.

The five branches already repeat the same two assignments with different sources. Any colour logic added inline would have to appear five times. Instead I route every branch through one private helper that takes the current and maximum numbers, sets both texts and picks the colour. That shortens the switches and keeps the rule in one place. The `GameDataSave` members are all formatted with `ToString()` and are probably plain ints. The helper takes two ints, and every source passes straight through.

For the colours I add two public `Color` fields, `fullColor` and `emptyColor`, with green and red as defaults. Designers can tune them in the inspector like the existing label references. I considered a third public "normal" colour, but any default I chose would overwrite whatever colour the label already has in the prefab. That is a visible change the request does not ask for. So the helper records `lCurNum.color` the first time it runs and returns to that colour whenever the stock is neither empty nor full. A flag marks whether the colour has been captured, so later calls do not mistake the full or empty colour for the base colour. The first call comes from `Show` after the object is activated, or from a direct call to `UpdateState`. In both cases the label is still in its authored colour at that moment.

The rule is: if the current count is at or below zero, use `emptyColor`. Otherwise, if it is at or above the maximum, use `fullColor`. Otherwise restore the captured base colour. Empty is checked first, so a degenerate pair of 0 current and 0 maximum reads as empty, not full. That seems right, because the player has nothing. Using `>=` rather than `==` means a current count that somehow exceeds its maximum still shows as full and does not fall back to the normal look. Only `lCurNum` is recoloured. The maximum is a capacity, not a state, so `lMaxNum` keeps its look.

Here are some examples. With `MinBloodCurNum` at 3 and `MinBloodMaxNum` at 3, `UpdateState(SupplyType.Blood, 0)` today writes "3" and "3" in the prefab colour. Afterwards it writes the same texts, but the current label turns `fullColor`. With `PistolBullet` at 0 and `PistolBulletMax` at 60, the texts stay "0" and "60" and the current label turns `emptyColor`. At 25 of 60 the label keeps, or goes back to, its original colour. That last case matters when the same panel is reused after a purchase.

Unmatched cases do not change. A blood ID other than 0 or 1, or a bullet type outside the three handled, still leaves both labels untouched, colour included, because the helper is never called. The doc comment on `UpdateState` stays true, but I extend it to say that the colour also stays as it was. The public signatures of `Show`, `UpdateState` and `Hide` do not change, so the shop's call to `uiSupply.Hide()` is unaffected. The new public fields only add inspector slots with defaults, so existing prefabs keep working without edits.

A test should pin the three states for one blood ID and one bullet type: current equal to max, current zero, and current in between. It should also check that a label going from full back to partial returns to its authored colour and does not stay green. The zero-of-zero case should resolve to the empty colour.

I still need to check that every `GameDataSave` field used here really is an int. If one is a wrapper type, passing it to the helper would need a conversion. Their `ToString()` usage suggests they are plain numbers.

@@ -9,6 +9,12 @@
 {
     public UILabel lCurNum;
     public UILabel lMaxNum;
+
+    public Color fullColor = Color.green;
+    public Color emptyColor = Color.red;
+
+    private bool baseColorSaved = false;
+    private Color baseColor;
 
     private SupplyType supplyType = SupplyType.Blood;
     private int ID;
@@ -23,7 +29,7 @@
 
     /// <summary>
     /// The parameters shadow the fields, so a caller can refresh any item; an unmatched ID or
-    /// bullet type leaves the labels as they were.
+    /// bullet type leaves the labels, text and colour, as they were.
     /// </summary>
     public void UpdateState(SupplyType supplyType, int ID)
     {
@@ -34,12 +40,10 @@
                 switch (ID)
                 {
                     case 0:
-                        lCurNum.text = GameDataSave.MinBloodCurNum.ToString();
-                        lMaxNum.text = GameDataSave.MinBloodMaxNum.ToString(); ;
+                        SetNumbers(GameDataSave.MinBloodCurNum, GameDataSave.MinBloodMaxNum);
                         break;
                     case 1:
-                        lCurNum.text = GameDataSave.MaxBloodCurNum.ToString();
-                        lMaxNum.text = GameDataSave.MaxBloodMaxNum.ToString(); ;
+                        SetNumbers(GameDataSave.MaxBloodCurNum, GameDataSave.MaxBloodMaxNum);
                         break;
                 }
                 break;
@@ -50,22 +54,42 @@
                 switch ((BulletType)bulletOri.bullet_type)
                 {
                     case BulletType.Rilfe:
-                        lCurNum.text = GameDataSave.RilfeBullet.ToString();
-                        lMaxNum.text = GameDataSave.RilfeBulletMax.ToString();
+                        SetNumbers(GameDataSave.RilfeBullet, GameDataSave.RilfeBulletMax);
                         break;
 
                     case BulletType.Shotgun:
-                        lCurNum.text = GameDataSave.ShotgunBullet.ToString();
-                        lMaxNum.text = GameDataSave.ShotgunBulletMax.ToString();
+                        SetNumbers(GameDataSave.ShotgunBullet, GameDataSave.ShotgunBulletMax);
                         break;
 
                     case BulletType.Pistol:
-                        lCurNum.text = GameDataSave.PistolBullet.ToString();
-                        lMaxNum.text = GameDataSave.PistolBulletMax.ToString();
+                        SetNumbers(GameDataSave.PistolBullet, GameDataSave.PistolBulletMax);
                         break;
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Writes both numbers and colours the current one: emptyColor at zero or below, fullColor
+    /// at or above the maximum, otherwise the label's own colour as first found.
+    /// </summary>
+    private void SetNumbers(int curNum, int maxNum)
+    {
+        if (!baseColorSaved)
+        {
+            baseColor = lCurNum.color;
+            baseColorSaved = true;
+        }
+
+        lCurNum.text = curNum.ToString();
+        lMaxNum.text = maxNum.ToString();
+
+        if (curNum <= 0)
+            lCurNum.color = emptyColor;
+        else if (curNum >= maxNum)
+            lCurNum.color = fullColor;
+        else
+            lCurNum.color = baseColor;
     }
 
     public void Hide()
